Copying an AddVideoUnitInfo is one flat run of thirteen assignments that mixes values inherited from the base class with the address, ports, log-on settings and configuration declared here. The list sits apart from the properties it repeats, so anyone adding a port or a log-on option can easily miss it, and the copy then silently loses that value. Please restructure the copying so that each related set of values is handled as a unit, close to where the class exposes it. Behaviour must not change: same public members, same values copied, same order.

The copy constructor hands other.Extension to the base constructor and then assigns thirteen more values one after another. The first four, CurrentServer, UnitType, Manufacturer and Product, are not declared beside the other properties and come from the base class. The next four say where the unit is reached, the four after that say how to log on, and XmlConfiguration closes the list. Nothing in the body marks those boundaries, so a reader has to work them out from the names.

The real cost is upkeep. Every automatic property this class declares has to be repeated in that list, and the compiler says nothing if one is left out: the copy simply keeps the default. Someone adding another port next to DiscoveryPort is looking at the property declarations, not at the constructor. That matters because the video unit enroller makes such a copy for a unit it adds and reads the address and port from the copy, so a forgotten value would show up there as a zero or a null rather than as an error.

I want the constructor to read as an outline and the detail to live beside the properties. Three private methods do that: CopyUnitDescriptionFrom for the inherited values, CopyAddressFrom placed right after DiscoveryPort, and CopyLogOnFrom placed right after UseSsl. The constructor calls them in turn and still assigns XmlConfiguration itself, since a method for a single value would only add ceremony. The inherited values have no declaration here to sit beside, so their method goes after ManufacturerName, the property that already forwards to the inherited Manufacturer.

I considered holding the values in a private struct, so that a single assignment copies them all. That would make omissions impossible, but every automatic property would have to become a hand-written forwarder and each name would be written out in one more place, which is more repetition than I am removing. Reflection over the properties would also avoid the list, but it would visit ExtensionId and ManufacturerName as well as the members they forward to, and it hides a plain operation behind machinery. Small methods keep the assignments explicit and checked by the compiler.

Order is worth preserving because I cannot assume that the inherited setters are free of side effects. The three calls run in the same sequence as the present groups, with the same assignments in the same order inside each, and XmlConfiguration still comes last. The extension is still passed to the base constructor, and I say so in the comment on CopyUnitDescriptionFrom so that nobody takes its absence there for an oversight. A null argument still fails at other.Extension, before any of the new calls is reached.

Take a source whose Address is "cam-01", Port 80, SecureHttpPort 443 and DiscoveryPort 3702. Today the four assignments in the constructor give the copy those same four values; afterwards CopyAddressFrom gives it the same four. The enroller prefers DiscoveryPort when it is not 0, so it gets 3702 from the copy either way. With DiscoveryPort 0, the zero is copied as before and the enroller falls back to 80. Likewise a source with UserName "operator" and UseSsl true yields a copy with "operator" and true under both forms.

The methods are private and not virtual, so calling them from a constructor carries no risk of running an override on a half-built object, and callers gain no new surface. One point still has to be checked by building: the inherited properties must be assignable from an ordinary method and not only during construction. Manufacturer already is, because the ManufacturerName setter assigns it, and the other three are probably declared the same way.

A test should give every property a distinct, non-default value, copy the object and compare all of them, Extension included. Distinct numbers for the three ports matter most, since a swapped pair would otherwise pass unnoticed. It should also change UserName and Password on the source after copying and confirm that the copy keeps its own, because the camera list edits the credentials of an existing instance. These checks should pass both before and after the restructuring.

@@ -16,18 +16,10 @@
         public AddVideoUnitInfo(AddVideoUnitInfo other)
             : base(other.Extension)
         {
-            CurrentServer = other.CurrentServer;
-            UnitType = other.UnitType;
-            Manufacturer = other.Manufacturer;
-            Product = other.Product;
-            Address = other.Address;
-            Port = other.Port;
-            SecureHttpPort = other.SecureHttpPort;
-            DiscoveryPort = other.DiscoveryPort;
-            UserName = other.UserName;
-            Password = other.Password;
-            UseDefaultCredentials = other.UseDefaultCredentials;
-            UseSsl = other.UseSsl;
+            // Each group of values is copied by a method that stands next to its properties.
+            CopyUnitDescriptionFrom(other);
+            CopyAddressFrom(other);
+            CopyLogOnFrom(other);
             XmlConfiguration = other.XmlConfiguration;
         }
 
@@ -45,6 +37,15 @@
             set { Manufacturer = value; }
         }
 
+        /// <summary>Copies the inherited values, but for the extension: the base constructor takes that one.</summary>
+        private void CopyUnitDescriptionFrom(AddVideoUnitInfo other)
+        {
+            CurrentServer = other.CurrentServer;
+            UnitType = other.UnitType;
+            Manufacturer = other.Manufacturer;
+            Product = other.Product;
+        }
+
         /// <summary>The unit's address (an IP address or a host name).</summary>
         public string Address { get; set; }
 
@@ -56,6 +57,15 @@
         /// <summary>The discovery port; 0 when the unit has none.</summary>
         public int DiscoveryPort { get; set; }
 
+        /// <summary>Copies where the unit is reached: its address and its ports.</summary>
+        private void CopyAddressFrom(AddVideoUnitInfo other)
+        {
+            Address = other.Address;
+            Port = other.Port;
+            SecureHttpPort = other.SecureHttpPort;
+            DiscoveryPort = other.DiscoveryPort;
+        }
+
         public string UserName { get; set; }
 
         public string Password { get; set; }
@@ -64,6 +74,15 @@
 
         public bool UseSsl { get; set; }
 
+        /// <summary>Copies how to log on to the unit.</summary>
+        private void CopyLogOnFrom(AddVideoUnitInfo other)
+        {
+            UserName = other.UserName;
+            Password = other.Password;
+            UseDefaultCredentials = other.UseDefaultCredentials;
+            UseSsl = other.UseSsl;
+        }
+
         /// <summary>The extension's own settings of the unit (its XML).</summary>
         public string XmlConfiguration { get; set; }
     }
